Every character typed into a search box narrows the list straight away, even a single letter that matches almost everything. On long lists that means a full refilter for results nobody can use.

A screen should be able to ask that its list stay complete until the search text is long enough, with surrounding spaces not counting towards the length. Shortening the text below that length must bring the full list back. A screen also needs to find out which minimum applies and whether the list is currently narrowed, so it can show a hint. A negative minimum is rejected. Screens that ask for nothing keep today's behaviour.

Today the search string goes from the subject through `DistinctUntilChanged`, then into `internalSearcher.Prepare`, and then becomes a signal to refilter. The only string treated specially is an empty or null one: `Check` returns true for every item in that case. Anything with at least one character is handed to the real searcher, however little it says about what the user is looking for.

For a short list that is fine. For a long one, the first letter is the worst case: it probably matches a large share of the items, so the whole list is evaluated and the result is still too long to read. I know of callers that push the text in directly, such as the combo product selector, which passes `args.NewValue` to `SetSearchString`, and several order and delivery lists that pass their own search strings. None of them applies a length rule at that call, and repeating one on each screen would be the wrong home for it.

The collection is the right place because it already owns the rule for when a string filters at all. A minimum length extends the existing idea that an empty string matches everything: a string that is too short should count as empty. Put that way, no new filtering state is needed, and `Check` keeps its meaning.

The tempting shortcut is to return early from `SetSearchString` when the text is short. That is wrong when the user deletes characters. With a minimum of three, going from "abc" to "ab" would push nothing, and the list would stay narrowed by "abc" while the box says "ab". The short string has to travel through the stream and be translated on the way, so that the previous filter is actually lifted.

Another option is to compare the length inside `Check`. It would give correct lists, but every short keystroke would still be a distinct string, so `Prepare` would run and the filter would be told to re-evaluate each time. Avoiding that work is half the point. So the translation belongs before `DistinctUntilChanged`: all short strings collapse into the same empty string, and the comparison that already exists drops the repeats.

Take a minimum of three and the inputs "a", "ab", "abc", "ab". Under the present lines all four differ from their predecessor, so `Prepare` receives "a", "ab", "abc" and "ab", and four reset signals follow. Under the new lines the values reaching the comparison are "", "", "abc" and "". The second is suppressed, `Prepare` runs three times, and the list is complete, narrowed by "abc", then complete again.

The first "a" in that sequence still causes one pass, since `DistinctUntilChanged` always lets its first value through. That pass finds every item matching, so it costs one evaluation and changes nothing in the result. I could seed the stream with an empty string to avoid it, but that would make a caller's own first empty string a repeat and alter the sequence for existing screens. One harmless pass is the better trade.

Spaces need a decision. If they counted, " a " would satisfy a minimum of three while carrying one meaningful character, and the rule would be easy to defeat by accident. So I measure the trimmed text. The string handed on when it is long enough is the caller's original, untrimmed, because how the search algorithm treats spaces is its own business and I don't want to change matching as a side effect. With a minimum of three, " a " becomes an empty string, and "abc " arrives at `Prepare` as "abc " with its trailing space.

Existing callers use the two-argument `Create`, and they must get what they get now. That method stays and forwards a minimum of zero. A trimmed length is never below zero, so each non-null string comes back from the translation untouched, including an empty one and one made of spaces only. Null is returned as null before any length is taken, so nothing throws there and null and empty remain distinct values for the comparison, as they are today. One would not be neutral as the default, since a string of spaces would then be turned into an empty one. An overload also leaves the existing signature intact, where an optional parameter would change it for assemblies already built against it.

A negative minimum has no meaning, so the three-argument form throws `ArgumentOutOfRangeException`, after the two null checks, which keep their order and parameter names. There is no upper bound: a very large minimum simply means the list never narrows, which is odd but consistent.

Once short text is ignored, a screen has a new problem: the box has text in it and the list does not react. The user needs a hint, and the screen can't work out the state reliably without copying the trimming rule. So the collection exposes the minimum, for wording the hint, and a flag saying whether a search string is in effect. Both read from the same searcher object that the predicate uses, which is why the constructor now receives it. `Check` uses the flag as well, so the reported state and the filtering cannot drift apart.

The timing of the flag matters. `Prepare` runs in `Do`, ahead of the signal that makes the filter re-evaluate, so a handler reacting to the resulting collection change already reads the state for the new string. The operators here are all synchronous, so the flag should also be current when `SetSearchString` returns, provided the filter stays subscribed to the signal, as it probably does for its whole life. The flag has no change notification of its own. If the narrowed list happens to equal the full one, there is probably no collection event either, so a screen should read the flag after setting the string. I say so in the member's documentation rather than inventing an event that nobody needs yet.

The minimum is fixed at creation. Letting it change later would require remembering the raw text and pushing it through again, which is more machinery than a per-screen setting deserves. The choice also has a cost that each screen must weigh: with a minimum of three, an item that can only be found by a two-character code is no longer reachable by search. That is why this is something a screen asks for and not a new default.

A test should pin down the sequence above with a minimum of three, checking the contents and the flag after each step, especially the return to the full list when "abc" is shortened to "ab". It should cover " a " as too short, and "abc" as exactly long enough, because the comparison is inclusive. It should check that null restores the full list, that a negative minimum throws, and that the two-argument `Create` still narrows on a single letter. Counting resets for "a" followed by "ab" would guard the order of the translation and the comparison, which is the easiest part to break later.

@@ -23,10 +23,17 @@
         private readonly ReadOnlyFilterCollection<T> source;
         private readonly IObserver<string> searchStringChanges;
 
-        private StringSearchCollection(ReadOnlyFilterCollection<T> source, IObserver<string> searchStringChanges)
+        /// <summary>
+        /// Holds the search string that the filter predicate currently reads.
+        /// </summary>
+        private readonly InternalSearcher<T> searcher;
+
+        private StringSearchCollection(
+            ReadOnlyFilterCollection<T> source, IObserver<string> searchStringChanges, InternalSearcher<T> searcher)
         {
             this.source = source;
             this.searchStringChanges = searchStringChanges;
+            this.searcher = searcher;
 
             source.CollectionChanged += OnSourceCollectionChanged;
         }
@@ -37,22 +44,46 @@
         [NotNull]
         [PublicAPI]
         public static StringSearchCollection<T> Create<TCollection>([NotNull] TCollection source, [NotNull] SearchAlgorithm<T> alg)
+            where TCollection : class, IReadOnlyList<T>, INotifyCollectionChanged
+        {
+            // With a zero minimum every search string is applied as it is.
+            return Create(source, alg, 0);
+        }
+
+        /// <summary>
+        /// Создать экземпляр класса, который не фильтрует элементы, пока строка поиска слишком короткая
+        /// </summary>
+        /// <param name="source">Исходная коллекция</param>
+        /// <param name="alg">Алгоритм поиска</param>
+        /// <param name="minSearchLength">
+        /// Минимальная длина строки поиска без учёта пробелов в начале и в конце.
+        /// При более короткой строке коллекция содержит все элементы.
+        /// </param>
+        [NotNull]
+        [PublicAPI]
+        public static StringSearchCollection<T> Create<TCollection>(
+            [NotNull] TCollection source, [NotNull] SearchAlgorithm<T> alg, int minSearchLength)
             where TCollection : class, IReadOnlyList<T>, INotifyCollectionChanged
         {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (alg == null)
                 throw new ArgumentNullException("alg");
+            if (minSearchLength < 0)
+                throw new ArgumentOutOfRangeException("minSearchLength");
 
             // The searcher holds the current prepared search string, which the filter predicate
             // reads.
-            var internalSearcher = new InternalSearcher<T>(alg);
+            var internalSearcher = new InternalSearcher<T>(alg, minSearchLength);
             ObjectPath.Path searchingPropertiesPath = alg.GetPropertiesPath();
             var searchStringChanges = new Subject<string>();
 
             // A repeated identical search string does not refilter. Prepare runs before the filter
             // re-evaluates, so the predicate sees the new string.
+            // A too short string turns into an empty one before the comparison: further typing below
+            // the minimum does not refilter, and shortening an applied string restores the full list.
             IObservable<Unit> searchStringReset = searchStringChanges
+                    .Select(s => internalSearcher.GetEffectiveSearchString(s))
                     .DistinctUntilChanged()
                     .Do(internalSearcher.Prepare)
                     .Select(_ => Unit.Default);
@@ -69,7 +100,31 @@
             ReadOnlyFilterCollection<T> filtered = ReadOnlyFilterCollection<T>.Create(
                 source, internalSearcher.Check, itemsPathChanges);
 
-            return new StringSearchCollection<T>(filtered, searchStringChanges);
+            return new StringSearchCollection<T>(filtered, searchStringChanges, internalSearcher);
+        }
+
+        /// <summary>
+        /// Минимальная длина строки поиска, начиная с которой элементы фильтруются.
+        /// Пробелы в начале и в конце строки не учитываются.
+        /// </summary>
+        [PublicAPI]
+        public int MinSearchLength
+        {
+            get { return searcher.MinSearchLength; }
+        }
+
+        /// <summary>
+        /// Применяется ли сейчас строка поиска к элементам коллекции
+        /// </summary>
+        /// <remarks>
+        /// false, если строка поиска не задана, пуста или короче <see cref="MinSearchLength"/>.
+        /// Об изменении значения отдельно не уведомляется, его следует читать
+        /// после вызова <see cref="SetSearchString"/>.
+        /// </remarks>
+        [PublicAPI]
+        public bool IsSearchApplied
+        {
+            get { return searcher.IsApplied; }
         }
 
         /// <summary>
@@ -100,6 +155,10 @@
         /// Изменяет строку поиска
         /// </summary>
         /// <param name="newSearchString">Новая строка поиска</param>
+        /// <remarks>
+        /// Строка короче <see cref="MinSearchLength"/> действует как пустая:
+        /// ранее применённый фильтр снимается, и коллекция содержит все элементы.
+        /// </remarks>
         public void SetSearchString(string newSearchString)
         {
             // After disposal the subject is completed, so pushing a value would be lost.
@@ -173,20 +232,42 @@
         {
             private readonly Searcher<TObj> searcher;
             private readonly SearchAlgorithm<TObj> algorithm;
+            private readonly int minSearchLength;
 
             public string SearchString { get; private set; }
 
-            public InternalSearcher(SearchAlgorithm<TObj> alg)
+            public int MinSearchLength
+            {
+                get { return minSearchLength; }
+            }
+
+            public bool IsApplied
+            {
+                get { return !String.IsNullOrEmpty(SearchString); }
+            }
+
+            public InternalSearcher(SearchAlgorithm<TObj> alg, int minSearchLength)
             {
                 searcher = new Searcher<TObj>();
                 algorithm = alg;
+                this.minSearchLength = minSearchLength;
+            }
+
+            public string GetEffectiveSearchString(string newSearchString)
+            {
+                if (newSearchString == null)
+                    return null;
+
+                // Only the length ignores the surrounding spaces, the algorithm gets the string
+                // exactly as it was entered.
+                return newSearchString.Trim().Length >= minSearchLength ? newSearchString : String.Empty;
             }
 
             public bool Check(TObj item)
             {
                 // An empty or null search string matches every item, so before the first search
                 // string arrives nothing is filtered out.
-                return String.IsNullOrEmpty(SearchString) || searcher.Check(item, algorithm);
+                return !IsApplied || searcher.Check(item, algorithm);
             }
 
             public void Prepare(string newSearchString)
